The deflection check does not always show what its numbers rest on. When only one deflection component is non-zero, the instantaneous deflection has no tooltip at all, although that is an ordinary loading case. The utilization, which is the result people look at first, never lists its values. With creep switched off, the final deflection image and the two creep factors are simply left unset and still take part in the layout. Every equation shown should explain its inputs in each of these cases, and creep items should appear only when creep is included.

The control is meant to let an engineer follow a deflection check from its inputs to the utilization, and the tooltips carry the input values. Looking at which cases really get that explanation, I find three gaps. They belong together, because in each of them what is displayed does not match the configuration that was calculated.

The first gap is in GetUinstTooltip. Its condition joins the two zero tests with an or, so one zero component is enough to return null. With UyEd = 0 and UzEd = 3 the method returns null and UInstImage gets no tooltip. Deflection in a single direction is probably the most common case for a timber beam, so the tooltip is missing where it would be wanted most often. The condition was probably written with the thought that a resultant of one component needs no explanation, but the reader still benefits from seeing which axis carries the deflection and that the other one is zero.

The second gap is the utilization. UtilizationImage receives its Source and nothing else, so hovering over it gives nothing from this code. The text behind it is built with RelativeDeflectionConverter and GeometryConverter, which suggests that it relates a deflection to a length. The reference length, the deflection components and, where creep counts, the creep factors are therefore the values a reader would want beside it.

The third gap is creep. The block that fills the final deflection only runs when IncludeCreep is true, and the present comment says plainly that UFinImage, kdef and psi2 otherwise keep whatever the XAML gives them. At best that is an empty area, at worst it is placeholder text that looks like a real factor. I want those three elements collapsed when creep is off. Collapsed suits this better than Hidden, since Hidden would keep the blank space. The markup may also hold a fixed caption near them, and that still has to be checked by opening the control with creep off.

I only set the visibility in the branch without creep. Setting Visible in the other branch would look symmetrical, but it could override something the markup decides on purpose, and nothing about the creep case needs to change. EquationUserControlFactory constructs a DeformationEquationUC from the deflection and the load combination, so a control normally gets its state once in the constructor and there is no earlier collapsed state to undo.

For the instantaneous tooltip I change the condition so that null remains only when both components are zero. With UyEd = 0 and UzEd = 3 the result is then a tooltip with a U_{y,Ed} line and a U_{z,Ed} line, each formatted by GeometryConverter. Leaving out the zero line would be shorter, but an explicit zero tells the reader that the component was considered, whereas a missing line leaves that open. With both at zero there is no deflection to explain, and returning null there stays sensible. Two non-zero components give the same two lines in the same order as now.

The utilization tooltip starts with L, formatted through XAxesConverter exactly as the reference length text is, then lists the two components, and then the creep factors only if IncludeCreep is true. Take UyEd = 0, UzEd = 3, kdef = 0.6 and Psi_2 = 0.3. Today the utilization has no tooltip from this code. Afterwards it has five lines with creep on, ending in 0.60 and 0.30 in a culture that uses a decimal point, and three lines with creep off. It is never null, because the reference length is worth showing even if both components are zero.

I considered computing the final deflection for that tooltip from the instantaneous value and the two factors. I decide against it: the equation objects own that calculation, and a second formula in the view could drift away from them. Listing only inputs that the model already exposes keeps this class purely about display. I also read Eq2_4_UFin only when creep is included, since I cannot assume the model prepares that equation meaningfully otherwise.

The component lines and the creep factor lines are each needed in two tooltips, so I give each pair one small method returning a list. That keeps labels and number format identical wherever they appear. GetUFinTooltip still uses the equation as its title and still ends with kdef and psi2 in the N2 format, so its text does not change. The helper takes the whole equation object rather than loose numbers, which keeps the formatting right where the values are read.

The surrounding words have to follow. The opening comment names only the instantaneous and final images as carrying tooltips, the comment above the creep condition describes the unset elements, and the summary on GetUinstTooltip gives the null example that no longer holds. All three would be false if left alone. Visibility also needs the System.Windows namespace, which sits naturally beside System.Windows.Controls.

A test would have to run on an STA thread, because this is a WPF control. It should pin down the single component case in both directions, the null result for two zeros, and the number of utilization lines with creep on and off. It should also assert that UFinImage and both factor texts are collapsed when IncludeCreep is false, and that the constructor leaves their visibility alone when it is true. The constructor signature stays as it is, so the factory needs no change.

@@ -2,8 +2,9 @@
  * Shows one deflection check: its title, where the sectional force acts, the beam type, the
  * instantaneous deflection equation, the final deflection equation with creep factors when creep
  * is on, the reference length and the utilization. Each equation comes as a LaTeX string with
- * results in display units and is turned into an image at size 15. The instantaneous and final
- * deflection images carry tooltips that list their input values.
+ * results in display units and is turned into an image at size 15. The instantaneous deflection,
+ * final deflection and utilization images carry tooltips that list their input values. With creep
+ * off, the final deflection and the creep factors are collapsed.
  */
 using BelveZa.Timber.DesktopUI.Library.Services;
 using BelveZa.Timber.DesktopUI.Library.UIAddon;
@@ -11,6 +12,7 @@
 using BelveZa.Timber.DesktopUI.Library.UserControls.Equations.Tooltips;
 using BelveZa.Timber.Library.EN1995_1_1.Section2_2_3_SLS;
 using BelveZa.Timber.Library.EN1995_1_1.Section7_2_Deflection;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace BelveZa.Timber.DesktopUI.Library.UserControls.Equations.SLS
@@ -41,8 +43,7 @@
             UInstImage.Source = EvmeLia.Migradoc.Library.Factories.EquationImageFactory.GetEquationsAsImage(rawText, 15, "Segoe UI");
             UInstImage.ToolTip = GetUinstTooltip(model.Eq_Uinst);
 
-            // With creep off, UFinImage, kdef and psi2 are not set here and keep whatever the XAML
-            // gives them.
+            // The final deflection and its creep factors only apply when creep is on.
             if (model.DesignSettings.SLSSettings.IncludeCreep)
             {
                 //Final value of deformation
@@ -55,6 +56,13 @@
                 kdefTextBlockWithSubscript.SubscriptText = $"k_{{def}} = {model.kdef.ToString("n2")}";
                 psi2BlockWithSubscript.SubscriptText = $"ψ_{{2}} = {model.DesignSettings.SLSSettings.Psi_2.ToString("n2")}";
             }
+            else
+            {
+                // Collapsed rather than hidden, so that no empty space is left behind.
+                UFinImage.Visibility = Visibility.Collapsed;
+                kdefTextBlockWithSubscript.Visibility = Visibility.Collapsed;
+                psi2BlockWithSubscript.Visibility = Visibility.Collapsed;
+            }
 
             ReferenceTextBlockWithSubscript.SubscriptText = $"L = {UnitService.XAxesConverter.GetDisplayString(model.BeamSection.ReferenceLength)}";
 
@@ -62,20 +70,19 @@
                                                                         UnitService.RelativeDeflectionConverter,
                                                                         UnitService.GeometryConverter);
             UtilizationImage.Source = EvmeLia.Migradoc.Library.Factories.EquationImageFactory.GetEquationsAsImage(rawDeformationText, 15, "Segoe UI");
+            UtilizationImage.ToolTip = GetUtilizationTooltip(model);
         }
 
         /// <summary>
-        /// Returns null, so no tooltip is shown, when either deflection component is zero; UyEd = 0
-        /// and UzEd = 3 gives null.
+        /// Lists both deflection components. Returns null, so no tooltip is shown, only when both
+        /// are zero; UyEd = 0 and UzEd = 3 gives two lines.
         /// </summary>
         private SimpleToolTip? GetUinstTooltip(Eq_Uinst eq_Uinst)
         {
-            List<string> content = new();
-            if (eq_Uinst.UyEd == 0 || eq_Uinst.UzEd == 0)
+            if (eq_Uinst.UyEd == 0 && eq_Uinst.UzEd == 0)
                 return null;
 
-            content.Add($"U_{{y,Ed}} = {UnitService.GeometryConverter.GetDisplayString(eq_Uinst.UyEd)}");
-            content.Add($"U_{{z,Ed}} = {UnitService.GeometryConverter.GetDisplayString(eq_Uinst.UzEd)}");
+            List<string> content = GetDeflectionComponentLines(eq_Uinst);
 
             // The tooltip has an empty title and one line per component.
             return new SimpleToolTip("", content.CombineStrings("\n"));
@@ -91,10 +98,44 @@
             List<string> content = new();
 
             content.Add($"U_{{inst}} = {UnitService.GeometryConverter.GetDisplayString(eq2_4_UFin.UInst)}");
-            content.Add($"k_{{def}} = {eq2_4_UFin.kdef.ToString("N2")}");
-            content.Add($"ψ_{{2}} = {eq2_4_UFin.Psi_2.ToString("N2")}");
+            content.AddRange(GetCreepFactorLines(eq2_4_UFin));
 
             return new SimpleToolTip(eq2_4_UFin.Equation, content.CombineStrings("\n"));
         }
+
+        /// <summary>
+        /// Lists the values behind the utilization: the reference length, both deflection
+        /// components and, only when creep is on, the creep factors.
+        /// </summary>
+        private SimpleToolTip GetUtilizationTooltip(BelveZa.Timber.Library.EN1995_1_1.Section7_2_Deflection.SE_DeflectionBase model)
+        {
+            List<string> content = new();
+
+            content.Add($"L = {UnitService.XAxesConverter.GetDisplayString(model.BeamSection.ReferenceLength)}");
+            content.AddRange(GetDeflectionComponentLines(model.Eq_Uinst));
+
+            if (model.DesignSettings.SLSSettings.IncludeCreep)
+                content.AddRange(GetCreepFactorLines(model.Eq2_4_UFin));
+
+            return new SimpleToolTip("", content.CombineStrings("\n"));
+        }
+
+        /// <summary>
+        /// One line per deflection component, y before z, in display units.
+        /// </summary>
+        private List<string> GetDeflectionComponentLines(Eq_Uinst eq_Uinst) => new()
+        {
+            $"U_{{y,Ed}} = {UnitService.GeometryConverter.GetDisplayString(eq_Uinst.UyEd)}",
+            $"U_{{z,Ed}} = {UnitService.GeometryConverter.GetDisplayString(eq_Uinst.UzEd)}"
+        };
+
+        /// <summary>
+        /// One line per creep factor, with two decimals.
+        /// </summary>
+        private List<string> GetCreepFactorLines(Eq2_4_UFin eq2_4_UFin) => new()
+        {
+            $"k_{{def}} = {eq2_4_UFin.kdef.ToString("N2")}",
+            $"ψ_{{2}} = {eq2_4_UFin.Psi_2.ToString("N2")}"
+        };
     }
 }
